A particle node with a continuous effect keeps emitting until some other code switches emission off, so anyone who wants smoke or fire for a few seconds has to run a timer of their own. Let the owner of a node give it a limited emission time in seconds. Particles already in the air should finish normally, and nodes without a limit must behave as they do today.

In Update, a system that is not one-shot gets Emit( delta, Position ) on every frame where NeedToEmit is true. That flag starts as true and is a plain on/off switch, so nothing in the node knows how long an effect should last. Game code does drive the switch by hand: a grenade sets NeedToEmit to true on its emitter, and a bullet creates its trail node with it set to false. For a burst of smoke lasting a few seconds, the owner would have to count the time and remember to flip the flag.

I want the node to hold that time itself, as a nullable number of seconds called EmitTimeRemaining. Null means no limit and is the default, so existing callers keep passing the full delta whenever NeedToEmit is true. I considered having the node set NeedToEmit to false when time runs out, but that flag belongs to the owner, and changing it behind their back would blur who stopped the effect. The two conditions stay separate, and both must allow emission. The consequence is that NeedToEmit can still read true after the time is spent, so the property comment has to say that both are needed.

The countdown belongs before the loop over emitters, because the limit is for the node as a whole. Inside the loop, a node with three systems would use up its time three times too fast. It also sits after the editor mode return, so time does not pass in the editor, and it runs only while NeedToEmit is true. A trail that is created switched off therefore keeps its whole allowance until it is switched on.

The last frame needs care. With 0.04 seconds left and a delta of 0.1, the present code hands Emit 0.1, and does so again on every later frame. With the limit, Emit gets 0.04, the remaining time becomes exactly zero because the value is subtracted from itself, and the next frame skips Emit altogether. With no limit set, the same frame still passes 0.1. I keep a separate boolean rather than testing the shortened delta against zero, since a frame with a delta of 0 reaches Emit today and should continue to. A negative limit is stored as zero, meaning no continuous emission.

One-shot systems are excluded by the existing IsOneShot check, so the limit does not affect them. Only the Emit call is gated, and the step that moves live particles comes after that block, so they fade out as before. I leave the value out of XML, so saved scenes do not change. A test should pin down the shortened last frame, the skipped frame after it, the clock standing still while NeedToEmit is false, and unchanged calls when the limit is null. Whether a spent node is then removed from the scene probably depends on its deletion settings, which I leave alone.

@@ -49,6 +49,23 @@
         /// Whether the node is set up to emit new particles or not.
         /// </summary>
         private bool m_needToEmit = true;
+
+        /// <summary>
+        /// Seconds of continuous emission left, or null when there is no limit.
+        /// </summary>
+        private float? m_emitTimeRemaining;
+
+        /// <summary>
+        /// Seconds of continuous emission left, or null (the default) for no limit.
+        /// Only runs down while NeedToEmit is true.  The node emits only if NeedToEmit
+        /// is true and there is time left.  Negative values are stored as zero.
+        /// </summary>
+        [XmlIgnore]
+        public float? EmitTimeRemaining
+        {
+            get { return m_emitTimeRemaining; }
+            set { m_emitTimeRemaining = value < 0.0f ? 0.0f : value; }
+        }
 
         /// <summary>
         /// Draw order, to be drawn after models.
@@ -320,6 +337,17 @@
             if ( editorMode ) // Don't emit when in editor mode
                 return;
 
+            // The time limit is shared by all emitters, so it is counted down once per update.
+            // The last frame only emits for the time that was left.
+            bool canEmit = NeedToEmit;
+            float emitDelta = delta;
+            if ( canEmit && m_emitTimeRemaining.HasValue )
+            {
+                canEmit = m_emitTimeRemaining.Value > 0.0f;
+                emitDelta = MathHelper.Min( delta, m_emitTimeRemaining.Value );
+                m_emitTimeRemaining -= emitDelta;
+            }
+
             var quat = Quaternion.CreateFromRotationMatrix( Orientation );
 
             int count = m_settings.Array.Length;
@@ -329,12 +357,12 @@
                 // IsOneShot tells the library that the particle system is only going
                 // to emit once.
                 if ( !m_particleEmitters[ i ].ParticleSystem.Settings.IsOneShot
-                     && NeedToEmit )
+                     && canEmit )
                 {
                     // One-shot systems are skipped because they already emitted in their burst.
-                    // NeedToEmit only gates continuous emission, so existing particles still
-                    // update.
-                    m_particleEmitters[ i ].Emit( delta, Position );
+                    // NeedToEmit and the time limit only gate continuous emission, so existing
+                    // particles still update.
+                    m_particleEmitters[ i ].Emit( emitDelta, Position );
                 }
 
                 // Moves the system's particles and turns their quads to face the active camera.
